Rank mode runs in half-day periods, and this class can turn a date into a period code, but nothing turns a code back into the period's real start. Converting a code back to a date gives midnight even for an afternoon period. Nothing gives the period's end, the code for the current period, or the time left before it rolls over. Screens that show a rank-mode countdown have to redo this arithmetic themselves and can get the afternoon half wrong. The class should answer these questions from the anchored UTC it already keeps. Existing conversions must return exactly what they return today.

Today the class has one forward conversion for rank mode and one lossy reverse conversion. GetRankModeDayCode takes a date, doubles its day code and multiplies by 10. It adds 10 when the hour is 12 or later. So every day spans 20 codes, and the afternoon half starts 10 codes after the morning half. GetDateFromRankModeDayCode divides by 20 and adds that many days to the criteria date. As its own comment says, the half-day is dropped and the result is midnight. The class also keeps an anchored "now" in GetCurrentUTC, but nothing ties that clock to rank-mode periods.

That leaves a gap for anything that shows when the current ranking period ends. Take a current UTC of 2001-01-04 15:00. GetDayCode gives 3, because 3.625 days truncates toward zero. The rank-mode code is then 3 * 2 * 10 + 10 = 70. Converting 70 back gives 2001-01-04 00:00. A caller who adds twelve hours to that, thinking it is the period start, gets an end of 2001-01-04 12:00. That time has already passed, so the countdown is three hours negative. Only the morning half gives the right answer with that naive approach, so the bug shows up for half of each day.

I want the reverse direction to keep the half-day, without touching the existing reverse conversion. Some code probably depends on GetDateFromRankModeDayCode returning midnight, for example to label a day. Changing its result, or giving it a flag with a default, would blur what it means. So its behaviour stays as is. I only extend its comment so a reader sees where the noon-aware version lives. The new start-date function builds on it: it takes that midnight and adds twelve hours when the code belongs to the afternoon half. The existing scale stays defined in one place, and the new code just reads it back.

To decide which half a code belongs to, I add a small public predicate, IsRankModeAfternoon. It checks whether the code's remainder modulo 20 is 10 or more. It uses "10 or more" rather than "exactly 10" because of the unused temp slot in GetRankModeDayCode. That slot reserves sub-codes 0 through 9 inside each half. If it is ever filled, codes like 73 must still count as afternoon, and 63 must still count as morning. The predicate gives exactly that: 73 % 20 = 13 and 63 % 20 = 3. Making it public lets callers branch on the half without repeating the magic numbers.

On top of the start I add an end date, which is the start plus twelve hours. For code 70 the start is 2001-01-04 12:00 and the end is 2001-01-05 00:00. For code 60 the start is 2001-01-04 00:00 and the end is 2001-01-04 12:00. The end of one period is always the start of the next code's period, 60 to 70 and 70 to 80. A test should pin that continuity down, because a countdown will rely on it.

For the current period, I add GetCurrentRankModeDayCode, which passes GetCurrentUTC into GetRankModeDayCode. It sits next to the other GetCurrentUTC functions so it clearly uses the same anchored clock. It is important that this uses the anchored UTC rather than DateTime.UtcNow. After Initialize, the server-supplied anchor is the source of truth, and the period boundaries must follow it. GetRankModeRemainingTime then reads the clock once and works out that moment's code. It returns the end of that code's period minus the same moment. Reading the clock only once matters: two reads could straddle a boundary and pair one period's end with the next period's time. In the 15:00 example the remaining time is nine hours, where the naive approach gave minus three.

I considered clamping the remaining time at zero. But the clock is read once and the code is derived from that same moment, so the moment always falls inside its own period. The result is always positive and never more than twelve hours for dates on or after the criteria date. A clamp would only hide a real bug. I leave it out.

Dates before the criteria date are already odd in this class. GetDayCode truncates toward zero, so 2000-12-31 15:00 maps to day 0. It then gets code 10 and a start of 2001-01-01 12:00. For negative codes, C# gives a negative remainder, and GetDateFromRankModeDayCode truncates in the same way. The new helpers take on the same limit instead of papering over it. Within the supported range they are exact inverses of GetRankModeDayCode at the period level. Fixing negative dates would mean changing existing results, which this task does not ask for.

The file header describes the class as a clock plus whole-day, half-day and week conversions. Once these functions exist, it also answers which rank-mode period is current and when it ends. I extend the header so the description stays true.

Tests should pin down several cases. GetRankModeStartDate(60) is 2001-01-04 00:00 and GetRankModeStartDate(70) is 2001-01-04 12:00. GetRankModeEndDate(70) equals GetRankModeStartDate(80). IsRankModeAfternoon holds for 70 and 73 but not for 60 or 69. For any date d at or after the criteria date, GetRankModeStartDate(GetRankModeDayCode(d)) ≤ d < GetRankModeEndDate of the same code. After Initialize with a chosen anchor, GetCurrentRankModeDayCode should match GetRankModeDayCode of that anchor, and the remaining time should lie between zero and twelve hours. GetDateFromRankModeDayCode(70) must still be 2001-01-04 00:00.

@@ -1,8 +1,9 @@
 /*
  * Gives the current UTC as a supplied UTC anchor plus the local clock time elapsed since
  * Initialize. Also converts dates to and from whole-day, half-day and week counts from a fixed
- * criteria date. Until Initialize is called, the anchor is the device's own UTC from when the
- * class is first used.
+ * criteria date, and gives the start, end and remaining time of the current rank-mode half-day
+ * period. Until Initialize is called, the anchor is the device's own UTC from when the class is
+ * first used.
  */
 namespace BraroRa
 {
@@ -45,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// 現在のUTCから、ランクモード用のDayCodeを取得する
+		/// </summary>
+		public static int GetCurrentRankModeDayCode()
+		{
+			return GetRankModeDayCode( GetCurrentUTC() );
+		}
+
+		/// <summary>
 		/// 日コードから、日付を取得する
 		/// </summary>
 		public static System.DateTime GetDateFromDayCode( int iDayCode )
@@ -83,17 +92,61 @@
 		}
 
 		/// <summary>
+		/// ランクモード用DayCodeが午後（12時以降）の期間かどうかを取得する
+		/// </summary>
+		public static bool IsRankModeAfternoon( int rankModeDayCode )
+		{
+			// 70 % 20 = 10, so code 70 is the afternoon half of day 3.
+			return ( rankModeDayCode % 20 ) >= 10;
+		}
+
+		/// <summary>
 		/// RankMode用に、DayCodeから日付情報を抽出する
 		/// </summary>
 		public static System.DateTime GetDateFromRankModeDayCode( int rankModeDayCode )
 		{
 			// Reverses the 20-per-day scale: 70 / 20 = 3, so the half-day is dropped and the
-			// result is midnight.
+			// result is midnight. GetRankModeStartDate keeps the noon half.
 			int dayCode = rankModeDayCode / 20;
 
 			System.DateTime retVal = cCriteriaDate_.AddDays( dayCode );
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// RankMode用に、DayCodeからその期間の開始日時を取得する（午後の期間は12時）
+		/// </summary>
+		public static System.DateTime GetRankModeStartDate( int rankModeDayCode )
+		{
+			// Code 70 is day 3 from noon, so this returns day 3 at 12:00.
+			System.DateTime retVal = GetDateFromRankModeDayCode( rankModeDayCode );
+
+			if( IsRankModeAfternoon( rankModeDayCode ) )
+			{
+				retVal = retVal.AddHours( 12 );
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// RankMode用に、DayCodeからその期間の終了日時を取得する
+		/// </summary>
+		public static System.DateTime GetRankModeEndDate( int rankModeDayCode )
+		{
+			return GetRankModeStartDate( rankModeDayCode ).AddHours( 12 );
+		}
+
+		/// <summary>
+		/// 現在のランクモード期間が終わるまでの残り時間を取得する
+		/// </summary>
+		public static System.TimeSpan GetRankModeRemainingTime()
+		{
+			// The clock is read once so the code and the subtraction use the same moment.
+			System.DateTime cNow = GetCurrentUTC();
+
+			return GetRankModeEndDate( GetRankModeDayCode( cNow ) ) - cNow;
 		}
 
 		/// <summary>
